A resource datasource takes its parent-to-child key links as any IDictionary, but construction fails with InvalidCastException unless the argument is really a Dictionary. The links also have to be assembled in full beforehand, so extending an existing datasource by one child resource means rebuilding the whole map by hand. Any IDictionary should be accepted, and it should be possible to declare child resources one at a time on a datasource, including one without links, and get back a datasource that carries the extra link while the original stays as it was. Declaring the same child twice should fail. Dictionary and null arguments must behave as today.

The constructor promises more than it delivers. Its parameter is IDictionary<string, ParentToChildFields>, yet the body casts straight to Dictionary<string, ParentToChildFields>, and the comment above the cast admits that anything else throws. The getter ChildResourcesParentToChildFields returns a Dictionary, and the class probably satisfies an interface that asks for that exact type, so I leave the field and the property type alone. The conversion has to happen on the way in.

The second need is about declaring links. The class summary presents the parent key as the way to associate child resources, but the only way to do that is to hand over a finished map. Someone holding a datasource who wants one more child has to read the map, copy it, add the entry and repeat the query and the mandant flag in a new constructor call. If they skip the copy and add to the returned map instead, they change the existing datasource for everyone who shares it, and when the map is null they fail outright. An operation that takes a child name and its fields belongs on this class.

For the constructor, the obvious alternative is to copy every argument. I decide against it because a Dictionary is kept by reference today, and a caller may fill it after construction and rely on the entries showing up. So a Dictionary is stored as it is, null stays null, and only the types that used to throw are copied. The copy is a snapshot with the default string comparer, since IDictionary exposes no comparer to carry over. I state the snapshot in the comment, because it differs from the by-reference case.

For declaring a child, I weigh adding to the stored map against returning a new datasource. The fields are readonly, and the map may be the caller's own object, so adding in place would reach back into the caller's data. Returning a new SimpleResourceDatasource avoids that and also handles the null map without making the field writable. WithChildResource copies the current links, adds the new one and passes the same query or table and the same flag on. When the existing map has its own comparer, the copy keeps it, so a map that ignores case goes on ignoring case.

Two inputs show the difference. Take a SortedDictionary with the single key "positions": the present cast throws InvalidCastException, whereas the new constructor stores a Dictionary with that one entry. Now take a datasource on "document_head" built with null links. Today its ChildResourcesParentToChildFields is null and nothing on it can accept a child. With the new method, declaring "positions" returns a second datasource, still on "document_head", whose map holds exactly that entry, while the first one still returns null.

The edge cases follow from Dictionary.Add. Declaring a name that is already present throws ArgumentException, which I prefer to a silent overwrite, because replacing the key fields of an existing link would most likely be a mistake. A null name throws ArgumentNullException from the same call. The class is not sealed, so calling the method on a subclass gives a plain SimpleResourceDatasource. I accept that and say so in the method comment; whether any subclass exists still has to be checked. The field comment should also mention that the map can be null, since the new method depends on that.

Tests should pin down both sides. For the constructor: a Dictionary comes back as the same instance, null comes back as null, and a SortedDictionary is accepted with its entries intact and is unaffected by later additions to the source. For the method: the original's map is unchanged after a declaration, two chained declarations give both entries, the query text and flag carry over, a repeated name throws ArgumentException, and a map built with a comparer that ignores case rejects "Positions" once "positions" is present.

@@ -16,14 +16,17 @@
     /// With this simple datasource, we can also retrieve only a subset of the resource
     /// Fields, no problem.
     /// One other thing with this datasource object, is that the possibility to declare
-    /// ParentKey to associate child resources.
+    /// ParentKey to associate child resources. The associations can be given all at once
+    /// to the constructor, or declared one by one:
+    ///     new SimpleResourceDatasource("document_head", null, false)
+    ///         .WithChildResource("positions", positionFields)
     /// </summary>
 
     public class SimpleResourceDatasource : VelbeRo.OL.SData.CyneVo.Interface.IResourceDataSource
     {
         /// <summary>
         /// Keyed by child resource name; each value lists the parent key fields that link it to
-        /// that child.
+        /// that child. Null when the datasource was constructed with null.
         /// </summary>
         private readonly Dictionary<string, ParentToChildFields> _childResourcesParentToChildFields;
         /// <summary>
@@ -36,15 +39,42 @@
         public SimpleResourceDatasource(string dataSourceQueryOrTable, IDictionary<string, ParentToChildFields> parentToChildFields, bool isMandantInDependentTan)
         {
             _resourceDataSourceQueryOrTable = dataSourceQueryOrTable;
-            // The direct cast throws InvalidCastException for any IDictionary that is not a
-            // Dictionary; a null argument passes through as null.
-            _childResourcesParentToChildFields = (Dictionary<string, ParentToChildFields>)parentToChildFields;
+            // A Dictionary is kept by reference and null stays null. Any other IDictionary is
+            // copied, so later changes to it are not seen here.
+            Dictionary<string, ParentToChildFields> links = parentToChildFields as Dictionary<string, ParentToChildFields>;
+            if (links == null && parentToChildFields != null)
+            {
+                links = new Dictionary<string, ParentToChildFields>(parentToChildFields);
+            }
+            _childResourcesParentToChildFields = links;
             _isMandantInDependentTan = isMandantInDependentTan;
         }
 
         public Dictionary<string, ParentToChildFields> ChildResourcesParentToChildFields
         {
             get { return _childResourcesParentToChildFields; }
+        }
+
+        /// <summary>
+        /// Returns a new datasource on the same table or query that also links the given child
+        /// resource. This datasource and its links are left unchanged. The result is always a
+        /// plain SimpleResourceDatasource, even when called on a derived class.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The child resource is already linked.</exception>
+        public SimpleResourceDatasource WithChildResource(string childResourceName, ParentToChildFields parentToChildFields)
+        {
+            Dictionary<string, ParentToChildFields> links;
+            if (_childResourcesParentToChildFields == null)
+            {
+                links = new Dictionary<string, ParentToChildFields>();
+            }
+            else
+            {
+                links = new Dictionary<string, ParentToChildFields>(
+                    _childResourcesParentToChildFields, _childResourcesParentToChildFields.Comparer);
+            }
+            links.Add(childResourceName, parentToChildFields);
+            return new SimpleResourceDatasource(_resourceDataSourceQueryOrTable, links, _isMandantInDependentTan);
         }
 
         public string ResourceDataSourceQueryOrTable
